Between a failed viewer start and the next attempt, the notice itself can change, but the launcher reads it only once, at the beginning of a run. If an operator switches the notice off, replaces it with a newer version, or another trigger shows it during the wait, the retry still goes ahead for the version seen at the start. Each retry should act on the notice as it stands then: finish successfully if nothing is left to show or the notice has already been shown, and treat a replacement as its own notice, with its own failure count. Delays and exit handling stay unchanged.

RunAsync resolves the notice directory and reads the showable version once, before anything else. If that version is null it returns true, because there is nothing to show. From then on the run works with that one string. That is fine for a first start, which follows almost at once, but a run can also sit in a retry wait, and the value is then as old as the wait is long.

The wait is computed from the recorded failure: due is the last failure time plus the policy's delay for the current failure count, and the launcher sleeps for whatever remains. When it wakes up, the only thing it asks about in that block is whether an exit was requested. Nothing there looks at the manifest or the shown marker again, so the retry is made on behalf of a notice that may have been withdrawn, replaced or shown in the meantime.

Replacement is the awkward case. Shown builds its recorder from the marker path and the version it is handed, so it answers for one particular version. The viewer probably reads the manifest itself when it starts, so after a replacement it would probably display the new notice and record the new version, while the launcher keeps asking about the old one. A perfectly good start could then look like a failure and be counted against a notice that no longer exists.

Take a run that begins with version "v1", has one failure recorded and waits. While it waits, the manifest is changed to "v2". Under the present lines version is still "v1" after the delay and the retry proceeds with it. With the new lines the current version comes back as "v2"; if it is not marked as shown, version becomes "v2", the attempts are read for "v2", and the loop begins again from its top. If instead the manifest is switched off during the wait, the present lines still go on towards a start, whereas the new ones get null and return true, which fits the documented meaning of the result: there is none to show.

I put the second look after the delay and after the exit check, inside the block that only runs when a failure exists. An exit request therefore still wins and still returns false, even if the notice has been withdrawn too. A first start gains nothing from a second read, so it does not get one. I also considered cutting the wait into short slices, so that a change would be noticed at once, but that alters how the injected Delay is called and makes the waiting harder to reason about. A single wait followed by a fresh look fixes the wrong decision without touching the timing.

For a replacement I reread the attempts rather than carry the old count over. NoticeAttempts.Read takes the version and the boot id, so it should give a fresh count for a version that has not failed yet, though its handling of a mismatched version still has to be checked. Going back to the top of the loop lets the usual limit and delay rules apply to the new notice. If it already has failures on record, its own wait is honoured, and the notice is looked at again after that one as well.

The directory has to be resolved again too, not just the manifest reread, because ResolveNoticeDirectory may give a different answer later. Both reads go through one small helper so that they cannot drift apart. One consequence is that a manifest that yields no showable version at the moment of the second look ends the run with true. That is the rule the beginning of a run already follows, and I prefer one rule to two. The new log line marks the switch to a replacement, since the failure numbers would otherwise seem to jump.

Tests should drive this through the injected Delay, changing the manifest or the marker from inside it. One case withdraws the notice and expects true with no further start; one writes the marker for the same version and expects the same; one swaps "v1" for "v2" and expects the start to be judged by the marker for "v2". A last case leaves the notice alone and checks that the delay passed in is the same as today, and another pairs a withdrawal with an exit request and expects false.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Starts the notice viewer once per notice version and logon: skips a notice already shown
 /// (the viewer's marker) or switched off, and after a failed start retries on the policy's
-/// delays, counting failures across restarts of the client.
+/// delays, counting failures across restarts of the client. Every retry looks at the notice
+/// afresh: one withdrawn or shown during the wait ends the run, and a replacement is taken up
+/// as a notice of its own.
 /// </summary>
 internal sealed class NoticeLauncher
 {
@@ -14,11 +16,13 @@
 
     public NoticeLauncher(NoticeLauncherEnvironment environment) => _env = environment;
 
-    /// <summary>True when the notice was shown (now or before) or there is none to show.</summary>
+    /// <summary>
+    /// True when the notice was shown (now or before) or there is none to show, judged by the
+    /// notice in place at the latest attempt rather than the one found at the start.
+    /// </summary>
     public async Task<bool> RunAsync(CancellationToken cancellationToken)
     {
-        var directory = _env.ResolveNoticeDirectory?.Invoke() ?? _env.NoticeDirectory;
-        var version = ShowableVersion(directory);
+        var version = CurrentVersion();
         if (version is null) return true;
 
         var boot = _env.BootId();
@@ -36,6 +40,18 @@
                 var wait = due - _env.UtcNow();
                 if (wait > TimeSpan.Zero) await _env.Delay(wait, cancellationToken).ConfigureAwait(false);
                 if (_env.ExitRequested?.Invoke() == true) return false;
+
+                // The notice may have been withdrawn, shown or replaced since it was last read.
+                var current = CurrentVersion();
+                if (current is null || Shown(current, boot)) return true;
+                if (current != version)
+                {
+                    // The old notice's failures say nothing about the new one, so its own count applies.
+                    version = current;
+                    attempts = NoticeAttempts.Read(_env.AttemptsPath, version, boot);
+                    ClientLog.Write("이미지 공지: 재시도 대기 중 공지가 변경되어 새 공지로 계속합니다");
+                    continue;
+                }
             }
 
             // A viewer already up (another trigger) is left alone.
@@ -81,6 +97,13 @@
     private bool Shown(string version, NoticeBootId boot) =>
         new NoticeShownRecorder(_env.MarkerPath, version, () => boot, _ => { }).WasShown;
 
+    /// <summary>
+    /// The version of the notice to show at this moment, or null when there is none. The directory
+    /// is resolved on every call, since a replacement may arrive in a different one.
+    /// </summary>
+    private string? CurrentVersion() =>
+        ShowableVersion(_env.ResolveNoticeDirectory?.Invoke() ?? _env.NoticeDirectory);
+
     /// <summary>The manifest's version when it is there, valid and switched on; otherwise null.</summary>
     private static string? ShowableVersion(string directory)
     {
